The token refresher records "stop" in two places. Dispose cancels the token source and also clears a separate `running` flag. The refresher thread waits on the token, then checks the flag inside the lock. Both always change together under the same lock, so the second record only invites the two to drift apart.

The cancellation token is also stored boxed in a `ValueType` field and cast back on the thread.

The cancellation token should be the single, strongly typed record of whether refreshing goes on. Callers must see no change: the service stays refreshed until Dispose, and nothing refreshes after Dispose returns.

Today the constructor packs a `CancellationToken` into `TokenData.cancellationToken`, whose declared type is `ValueType`, so the struct is boxed. `ResetServiceToken` then unboxes it with a cast to `CancellationToken`, with a two-line comment explaining why. The same constructor sets `running = true`. `StopRunning` takes `lockObj`, calls `m_cts.Cancel()` and sets `running = false`. The thread's loop waits on the token's handle, takes the same lock, and returns if `running` is false.

The cause of the awkwardness is that cancellation and the flag describe one fact. They are only ever written together, inside the lock. Inside that lock, `running == false` holds exactly when the token reports `IsCancellationRequested`. Cancel is the first thing `StopRunning` does while holding the lock, and nothing else cancels `m_cts`. The flag therefore adds a second mutable field to keep in step and nothing else.

The boxing has no reason either. `TokenData` is a plain class in this namespace, so the field can simply be typed as `CancellationToken`. The cast and its explanatory comment then go away. A copied `CancellationToken` still observes the same source, so reading it through the field, or through a local copy on the thread, sees the cancellation.

I considered keeping `running` and dropping the token from `TokenData` instead. That doesn't work because the thread needs the token's wait handle to sleep interruptibly. Without it the thread could only poll or sleep the whole interval. I also considered leaving both and only removing the cast. That leaves the duplication the task is about.

The inner check becomes `cancellationToken.IsCancellationRequested` on the local copy. Its comment changes to say that `StopRunning` cancels under this lock, which is what makes the re-check sound. `StopRunning` keeps the lock, because that lock still guarantees that a refresh in progress finishes before Dispose returns. It now only calls `m_cts.Cancel()`. The constructor no longer sets `running`. The file header changes to say that Dispose cancels the token under the lock, rather than clearing a flag.

I don't want to break anything elsewhere that reads the old flag. This is a partial class, and another part or another class in the assembly may probably read `TokenData.running`. So `running` stays as a get-only member, computed as `!cancellationToken.IsCancellationRequested`. Reads keep compiling and keep meaning the same thing. A write elsewhere would no longer compile. Probably there is none, but that still has to be checked. Code that assigns a `CancellationToken` to `cancellationToken`, or casts it with `(CancellationToken)`, still compiles against the typed field.

Take a worked example with a 200 ms lifetime, as one of the tests passes. `TimeSpan.FromMilliseconds(200)` is 2,000,000 ticks, so `renewAfter` is 2,000,000 / 10 * 9 = 1,800,000 ticks, or 180 ms, under both versions. Suppose the wait times out and a refresh is running when Dispose is called. Today Dispose blocks on the lock, then sets Cancel and `running = false`. The next `WaitOne` returns true at once and the loop ends. Under the new lines Dispose blocks on the lock the same way and cancels. The next `WaitOne` returns true and the loop ends, with no flag involved.

Now suppose Cancel lands between a timed-out wait and the lock. Today the thread sees `running == false` and returns. Afterwards it sees `IsCancellationRequested == true` and returns. Dispose before `StartRunning` also ends the same way in both versions, because the first `WaitOne` on a cancelled token returns immediately. Calling Dispose twice is harmless, since `Cancel` on an already cancelled source does nothing.

A test should pin down three things. First, after `Dispose` returns, `Service.Credentials` no longer changes across several multiples of `renewAfter`. Second, a refresher disposed before `StartRunning` exits its thread promptly. Third, `TokenData.running` reads true until Dispose and false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ExchangeService authenticated by swapping in fresh OAuth credentials on a background
  * thread. The constructor packs all state into one TokenData. StartRunning hands that object to a
- * new thread running ResetServiceToken. Dispose cancels the thread's wait and clears the running
- * flag under the same lock the thread holds while refreshing.
+ * new thread running ResetServiceToken. Dispose cancels the token source under the same lock the
+ * thread holds while refreshing; the token is the only record of whether refreshing goes on.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Identity.Client;
@@ -36,16 +36,13 @@
                 mailbox = mailbox,
                 lockObj = new object(),
                 appKey = appKey,
-                running = true,
             };
         }
 
         private static void ResetServiceToken(object data)
         {
             TokenData tokenData = (TokenData)data;
-            // The token is carried boxed in a ValueType field, so it is unboxed here with a cast
-            // to its exact type.
-            CancellationToken cancellationToken = (CancellationToken)tokenData.cancellationToken;
+            CancellationToken cancellationToken = tokenData.cancellationToken;
             // A new token is fetched when nine tenths of a token's lifetime have passed, so the
             // service never sends one that has expired.
             TimeSpan renewAfter = TimeSpan.FromTicks(tokenData.tokenExpirationSpan.Ticks / 10 * 9);
@@ -56,9 +53,9 @@
             {
                 lock (tokenData.lockObj)
                 {
-                    // Cancellation can land after WaitOne timed out but before the lock is taken,
-                    // so the flag set by StopRunning is checked again inside the lock.
-                    if (!tokenData.running)
+                    // Cancellation can land after WaitOne timed out but before the lock is taken;
+                    // StopRunning cancels under this lock, so the token is checked again here.
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
@@ -83,7 +80,6 @@
             lock (m_tokenData.lockObj)
             {
                 m_cts.Cancel();
-                m_tokenData.running = false;
             }
         }
 
@@ -118,11 +114,15 @@
     internal class TokenData
     {
         public ExchangeService exchangeService;
-        public ValueType cancellationToken;
+        public CancellationToken cancellationToken;
         public TimeSpan tokenExpirationSpan;
         public string mailbox;
         public object lockObj;
         public ulong appKey;
-        public bool running;
+
+        /// <summary>
+        /// True until the owner cancels the token; derived from it rather than stored separately.
+        /// </summary>
+        public bool running => !cancellationToken.IsCancellationRequested;
     }
 }
